Code that needs the entries of a single schedule has no way to ask the database for just those rows. Today it must load the whole ScheduleEntries table and filter it in memory by ScheduleID, holding the shared database lock while every entry is read. We want a read that returns only one schedule's entries, in a predictable order (by entry index, then by entry ID). It should take the same lock and write the same log entries, and handle null columns exactly as the full-table read does. An unknown schedule should give an empty result, and the full-table read must stay as it is.

The only read this data access offers is the full-table read. GetScheduleEntries takes AbstractDataAccess.DatabaseLock and calls InternalAccessor.Get, which runs SELECT * FROM ScheduleEntries and copies every record into a fresh DeviceData_V11. Anyone who cares about one schedule gets every entry of every schedule and filters afterwards. A data access test already does exactly that: it calls GetScheduleEntries, keeps the rows where IsScheduleIDNull is false and ScheduleID equals the wanted schedule, and orders them itself. The business layer most likely does the same kind of thing. This works, but the cost grows with the total number of entries rather than with the size of one schedule. Because DatabaseLock is shared, every other database call waits for the whole table to be read.

The schedule id is the natural key for this. Entries belong to a schedule through the nullable ScheduleID column, and Insert and Update both write that column. A filtered read is a small, self-contained addition to this class's own job of moving ScheduleEntries between the database and typed rows.

I want the new read to behave exactly like the full read in everything except which rows come back. The tricky part of Get is the per-record conversion. ScheduleEntryEnabled and ScheduleEntryID go through Convert with no DBNull check. The nullable columns go through IsDBNull and the matching Set...Null method. ScheduleID carries an extra redundant conditional that still yields the same value. Copying that block into a second method would give two places where the DBNull rules can drift apart. So I move the whole while (dr.Read()) loop, with its comments, into one private static helper, ReadScheduleEntries. It takes the open reader and the target DeviceData_V11, and both queries call it. Get keeps its connection handling, its command text and its close-if-open line. Only the loop body moves, so the full read produces exactly the rows it did before. I keep the moved code verbatim, including the odd ScheduleID conditional, so that nothing about conversion changes while it is relocated.

The new internal method, GetByScheduleId, mirrors Get. It opens its own connection through DataObjectFactory.GetConnection(true), builds a command with DataObjectFactory.GetCommand, and hands the reader to the shared helper. It closes the connection the same way Get does. The command text is SELECT * FROM ScheduleEntries WHERE ScheduleID=@ScheduleID ORDER BY ScheduleEntryIndex, ScheduleEntryID. The id goes in as a DbParameter named @ScheduleID, created and added the same way Insert and Update build their parameters. That keeps the file's style and lets the provider deal with the value's type.

One option the code suggests is to call the existing Get and filter the typed table, for example through its Select method, inside the data access. That would hide the filtering from callers but keep all the cost: the whole table is still read under the lock. The point is to let the database do the selection, so I filter in SQL.

The ordering is my choice, and it is worth stating. The test orders by ScheduleEntryTimeTriggered itself, but the entry index is the column that expresses a position inside a schedule. Ordering by ScheduleEntryIndex first and ScheduleEntryID second gives a stable order even when two entries share an index. Callers that want another order can still sort the returned rows. Rows saved through this class never have a null index, because Insert and Update send 0 when IsScheduleEntryIndexNull is true. Rows written by other means could have one, and where they sort then depends on the database. The secondary key at least keeps those rows deterministic among themselves.

A null ScheduleID needs attention. In SQL, ScheduleID=@ScheduleID is never true when the column is NULL, so an entry without a schedule never appears in any per-schedule result. That matches the test's own filter, which skips rows where IsScheduleIDNull is true, so the new read and today's in-memory filtering agree there. I do not add a way to ask for the unscheduled entries. Nothing in the file suggests callers need them, and the full read still returns them.

The public surface gets one method, GetScheduleEntriesByScheduleId, which takes an Int32. It follows the pattern of GetScheduleEntries exactly. It logs LogLockTaken before entering the lock, holds DatabaseLock around the internal call, and logs LogLockReleased in a finally, so the release entry is written even if the query throws. I place it right after GetScheduleEntries, so the two reads sit together ahead of SaveScheduleEntry.

Take a concrete example. Suppose the table holds entry 1 with ScheduleID 5 and index 2, entry 2 with ScheduleID 5 and index 0, entry 3 with a null ScheduleID, and entry 4 with ScheduleID 7. Today GetScheduleEntries returns all four rows. A caller interested in schedule 5 discards entries 3 and 4 itself and gets 1 and 2 in whatever order the database happened to return them. With the new read, asking for schedule 5 returns a DeviceData_V11 whose ScheduleEntries table holds entry 2 and then entry 1, because index 0 comes before index 2. Entries 3 and 4 are never read.

An unknown id behaves like an empty table. Asking for schedule 9 against the same data matches no record, the helper's loop never runs, and the result is a dataset whose ScheduleEntries table has no rows. That is the same shape Get returns for an empty table. No exception is raised, and no existence check is made against a schedules table, just as the delete method makes no existence check before deleting.

Nullable columns arrive exactly as they do through the full read, since the same helper handles them. An entry of schedule 5 with a null ScheduleEntryName comes back with IsScheduleEntryNameNull true, and an entry with a stored trigger time comes back with that DateTime. A null ScheduleEntryEnabled or ScheduleEntryID would still throw InvalidCastException from Convert, as it does in Get today. I leave that alone because it belongs to the shared conversion, not to this feature.

Nothing existing changes shape. GetScheduleEntries, SaveScheduleEntry and DeleteScheduleEntryById keep their signatures and behaviour, so current callers compile and get what they get today. Get returns the same rows because the loop only moved. The file's opening comment describes the class's reads, so I extend it to say that rows can be read for the whole table or for one schedule, selected by ScheduleID. The helper gets its own summary saying that both reads share it.

A test should pin down the behaviour that matters. It should save entries for two schedules plus one with a null ScheduleID, including two entries whose indexes are out of insertion order. The per-schedule read should return only that schedule's entries, ordered by index. An id with no entries should give an empty ScheduleEntries table. Nullable fields such as ScheduleEntryName and DeviceActionID should survive the round trip with their Is...Null flags intact. The same test can assert that GetScheduleEntries still returns every saved row, which guards the refactored loop.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes rows of the ScheduleEntries table, moving them between the database and
- * DeviceData_V11 typed rows. Each public method logs that it is taking the shared
+ * DeviceData_V11 typed rows. Rows can be read for the whole table or only for the entries of one
+ * schedule, selected by ScheduleID. Each public method logs that it is taking the shared
  * AbstractDataAccess.DatabaseLock and holds that lock for all of its database work. It logs the
  * release in a finally block and hands the SQL to the nested InternalAccessor. Saving first asks
  * EntityWithIdExists whether the row's ScheduleEntryID is already stored. It then runs either an
@@ -30,6 +31,48 @@
 			#region SELECT functions
 
 			/// <summary>
+			/// Turns every remaining record of dr into a DeviceData_V11.ScheduleEntriesRow added to
+			/// backingStore.ScheduleEntries; shared by Get and GetByScheduleId so both apply the
+			/// same column conversions and DBNull rules.
+			/// </summary>
+			private static void ReadScheduleEntries(DbDataReader dr, DeviceData_V11 backingStore)
+			{
+				while (dr.Read())
+				{
+					DeviceData_V11.ScheduleEntriesRow entitySchema = backingStore.ScheduleEntries.NewScheduleEntriesRow();
+
+					// These two columns are converted with no DBNull check, so they
+					// must be non-null; Convert throws InvalidCastException on DBNull.
+					entitySchema.ScheduleEntryEnabled = Convert.ToBoolean(dr["ScheduleEntryEnabled"]);
+					entitySchema.ScheduleEntryID = Convert.ToInt32(dr["ScheduleEntryID"]);
+
+					// Nullable columns are marked with the typed row's Set...Null
+					// method rather than assigned, because DBNull cannot go into a
+					// typed property; callers must test the matching Is...Null before
+					// reading such a property.
+					if (dr.IsDBNull("DeviceActionID")) entitySchema.SetDeviceActionIDNull();
+					else entitySchema.DeviceActionID = Convert.ToInt32(dr["DeviceActionID"]);
+
+					if (dr.IsDBNull("ScheduleEntryIndex")) entitySchema.SetScheduleEntryIndexNull();
+					else entitySchema.ScheduleEntryIndex = Convert.ToInt32(dr["ScheduleEntryIndex"]);
+
+					if (dr.IsDBNull("ScheduleEntryName")) entitySchema.SetScheduleEntryNameNull();
+					else entitySchema.ScheduleEntryName = (string)dr["ScheduleEntryName"];
+
+					if (dr.IsDBNull("ScheduleEntryParameters")) entitySchema.SetScheduleEntryParametersNull();
+					else entitySchema.ScheduleEntryParameters = (string)dr["ScheduleEntryParameters"];
+
+					if (dr.IsDBNull("ScheduleEntryTimeTriggered")) entitySchema.SetScheduleEntryTimeTriggeredNull();
+					else entitySchema.ScheduleEntryTimeTriggered = Convert.ToDateTime(dr["ScheduleEntryTimeTriggered"]);
+
+					if (dr.IsDBNull("ScheduleID")) entitySchema.SetScheduleIDNull();
+					else entitySchema.ScheduleID = dr.IsDBNull("ScheduleID") ? 0 : Convert.ToInt32(dr["ScheduleID"]);
+
+					backingStore.ScheduleEntries.AddScheduleEntriesRow(entitySchema);
+				}
+			}
+
+			/// <summary>
 			/// Loads every ScheduleEntries row into a new DeviceData_V11 on its own connection; an
 			/// empty table gives a dataset whose ScheduleEntries table has no rows.
 			/// </summary>
@@ -44,39 +87,38 @@
 
 						using (DbDataReader dr = command.ExecuteReader())
 						{
-							while (dr.Read())
-							{
-								DeviceData_V11.ScheduleEntriesRow entitySchema = backingStore.ScheduleEntries.NewScheduleEntriesRow();
-
-								// These two columns are converted with no DBNull check, so they
-								// must be non-null; Convert throws InvalidCastException on DBNull.
-								entitySchema.ScheduleEntryEnabled = Convert.ToBoolean(dr["ScheduleEntryEnabled"]);
-								entitySchema.ScheduleEntryID = Convert.ToInt32(dr["ScheduleEntryID"]);
-
-								// Nullable columns are marked with the typed row's Set...Null
-								// method rather than assigned, because DBNull cannot go into a
-								// typed property; callers must test the matching Is...Null before
-								// reading such a property.
-								if (dr.IsDBNull("DeviceActionID")) entitySchema.SetDeviceActionIDNull();
-								else entitySchema.DeviceActionID = Convert.ToInt32(dr["DeviceActionID"]);
-
-								if (dr.IsDBNull("ScheduleEntryIndex")) entitySchema.SetScheduleEntryIndexNull();
-								else entitySchema.ScheduleEntryIndex = Convert.ToInt32(dr["ScheduleEntryIndex"]);
-
-								if (dr.IsDBNull("ScheduleEntryName")) entitySchema.SetScheduleEntryNameNull();
-								else entitySchema.ScheduleEntryName = (string)dr["ScheduleEntryName"];
-
-								if (dr.IsDBNull("ScheduleEntryParameters")) entitySchema.SetScheduleEntryParametersNull();
-								else entitySchema.ScheduleEntryParameters = (string)dr["ScheduleEntryParameters"];
-
-								if (dr.IsDBNull("ScheduleEntryTimeTriggered")) entitySchema.SetScheduleEntryTimeTriggeredNull();
-								else entitySchema.ScheduleEntryTimeTriggered = Convert.ToDateTime(dr["ScheduleEntryTimeTriggered"]);
-
-								if (dr.IsDBNull("ScheduleID")) entitySchema.SetScheduleIDNull();
-								else entitySchema.ScheduleID = dr.IsDBNull("ScheduleID") ? 0 : Convert.ToInt32(dr["ScheduleID"]);
-
-								backingStore.ScheduleEntries.AddScheduleEntriesRow(entitySchema);
-							}
+							ReadScheduleEntries(dr, backingStore);
+						}
+					}
+
+					if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+				}
+
+				return backingStore;
+			}
+
+			/// <summary>
+			/// Loads only the ScheduleEntries rows whose ScheduleID equals scheduleId, ordered by
+			/// ScheduleEntryIndex and then ScheduleEntryID. Rows with a null ScheduleID never match,
+			/// and an unknown scheduleId gives a dataset whose ScheduleEntries table has no rows.
+			/// </summary>
+			internal static DeviceData_V11 GetByScheduleId(Int32 scheduleId)
+			{
+				DeviceData_V11 backingStore = new DeviceData_V11();
+				using (DbConnection conn = DataObjectFactory.GetConnection(true))
+				{
+					using (DbCommand command = DataObjectFactory.GetCommand(conn))
+					{
+						command.CommandText = @"SELECT * FROM ScheduleEntries WHERE ScheduleID=@ScheduleID ORDER BY ScheduleEntryIndex, ScheduleEntryID";
+
+						DbParameter paramScheduleID = command.CreateParameter();
+						paramScheduleID.ParameterName = "@ScheduleID";
+						paramScheduleID.Value = scheduleId;
+						command.Parameters.Add(paramScheduleID);
+
+						using (DbDataReader dr = command.ExecuteReader())
+						{
+							ReadScheduleEntries(dr, backingStore);
 						}
 					}
 
@@ -260,6 +302,28 @@
 				lock (AbstractDataAccess.DatabaseLock)
 				{
 					return InternalAccessor.Get();
+				}
+			}
+			finally
+			{
+				LogHelper.LogLockReleased( MethodBase.GetCurrentMethod(), "DatabaseLock" );
+			}
+		}
+
+		/// <summary>
+		/// This public method will return a DeviceData_V11 object containing only the
+		/// ScheduleEntries that belong to the schedule with the supplied ScheduleID, ordered by
+		/// ScheduleEntryIndex and then ScheduleEntryID.
+		/// </summary>
+		/// <param name="scheduleId">The ScheduleID whose entries are wanted</param>
+		public DeviceData_V11 GetScheduleEntriesByScheduleId(Int32 scheduleId)
+		{
+			LogHelper.LogLockTaken( MethodBase.GetCurrentMethod(), "DatabaseLock" );
+			try
+			{
+				lock (AbstractDataAccess.DatabaseLock)
+				{
+					return InternalAccessor.GetByScheduleId(scheduleId);
 				}
 			}
 			finally
